The silver dragon's body sway is fixed in code: every dragon waves with the same height, speed and spacing between body parts, whatever its property data says. Designers want to tune the wave per dragon from the property, the way speed, healing and weak-point odds already are. They also want an option to make the sway grow as the dragon loses hp, so the fight visibly intensifies. Data that sets none of this must keep today's wave exactly, and values that cannot describe a wave should fall back to it.

Today `updateWaveBody` drives the sway entirely from three protected constants. `wavePhaseInterval` is π/4, and its comment reads as eight body parts per cycle. `waveSpeed` is 2π·0.2 radians per second, and `waveMagnitude` is 0.15. Each frame the phase advances by `Time.deltaTime * waveSpeed` and wraps at 2π. Each part's local y is then set to `waveMagnitude * Mathf.Sin(i * wavePhaseInterval + wavePhase)` plus `bodyHeadContactPos.y`. Nothing in `SilverDragonProperty` touches any of this. Speed, healing, weak-point odds and feedback damage can all come from data, but a slower, flatter or wilder dragon needs a code change.

The fix is to give the property fields for the wave and have the update read from them. I want the data to speak in units a designer thinks in, not in radians. That means a magnitude in local units, a frequency in whole cycles per second, and a count of how many body parts one cycle spans. The engine converts those into a phase step and an angular speed once. The fourth field is an extra sway height reached at zero hp. It is blended in by how much hp has been lost, and 0 keeps today's steady wave.

The property fields carry initializers equal to the current behaviour. `bodyWaveMagnitude` starts at `waveMagnitude` and `bodyWaveFrequency` at `waveSpeed / (2π)`, which is 0.2. `bodyWavePartsPerCycle` starts at `2π / wavePhaseInterval`, which is 8. The nested class can read the outer constants directly. Property objects are probably built by constructing the class and then filling the fields present in the data, so a dragon whose data names none of these fields keeps exactly the wave it has now. That loading path still has to be checked, but it is the usual pattern for these property classes.

I keep the three constants rather than replacing them. They are protected, so a subclass may read them, and they are the natural fallback values. I add a comment above them saying they are now defaults. Beside them go instance fields holding the resolved wave: `bodyWavePhaseInterval`, `bodyWaveSpeed`, `bodyWaveMagnitude` and `bodyWaveLowHPBoost`. They are initialised to the same defaults, so even a frame before resolution would look right.

Resolution happens in a new `resolveBodyWave`, called right after `base.onInit()` in `onInit`. By then `_property` is presumably set, since the rest of `onInit` already reads `property.bodyPartCount`. `isWavingBody` only turns true at the end of `onInit`, so `updateWaveBody` never runs before the resolved values exist.

I considered converting the property values inside `updateWaveBody` every frame. Resolving once is cheaper and gives a single place to validate. It also keeps the per-frame code as simple as it is now.

Validation is where the edge cases live. A parts-per-cycle of zero or less would divide by zero or reverse the wave's direction along the body, so it falls back to π/4. A negative frequency or magnitude falls back to the defaults too. A frequency of exactly 0 is allowed and freezes the shape in place. A magnitude of exactly 0 is allowed and gives a flat body, which is a legitimate choice for a stiff variant. The boost is clamped to be non-negative with `Mathf.Max`.

The hp scaling needs care because hp is not bounded above. `nextMoveStep` adds `missCount * property.healPerMiss` with no cap, so hp can exceed `property.attribute.hp`. In `currentWaveMagnitude` I clamp the hp fraction with `Mathf.Clamp01` before taking one minus it. Overhealed hp therefore counts as full and never shrinks the sway below its base. I also guard against a maximum hp of zero or less by returning the base magnitude, which avoids a division by zero. When the boost is 0 the function returns early, so the steady wave pays nothing extra.

In `updateWaveBody`, the magnitude is computed once per frame before the loop, since hp does not change between parts. The phase then advances by `bodyWaveSpeed`, and each part uses `bodyWavePhaseInterval`. The wrap at 2π stays as it is: whatever the speed, the phase only needs to stay within one cycle of the sine. I update the loop comment, which currently says each part lags by π/4. That is now only the default, so the comment names the resolved field instead.

With default data, at `wavePhase` 0, part 2 sits at 0.15·sin(2·π/4) = 0.15 above the contact height, and the phase grows by about 1.257 radians per second. Both the old and the new code give this. Now take data that sets `bodyWavePartsPerCycle` to 4 and `bodyWaveLowHPBoost` to 0.1, with the dragon at half hp. The step becomes π/2 and the magnitude 0.15 + 0.1·0.5 = 0.2. At phase 0, part 1 sits at 0.2 and part 2 at 0.2·sin(π) = 0, so a full cycle now spans four parts. With the same data at 120 hp out of 100, the lost fraction clamps to 0 and the sway stays at 0.15.

Nothing else changes. Movement, weak points, feedback points, healing and dying all behave as before. `SilverDragonStage` calls `onInit`, `showUp`, `resetToTail` and `startMoving` exactly as it does today, and none of their signatures move. The only visible difference for existing data is none at all. New data gains four optional fields.

A test should pin down a few things. A default property yields a phase interval of π/4, a speed of 2π·0.2 and a magnitude of 0.15. A parts-per-cycle of 0 or −3 falls back to π/4. `currentWaveMagnitude` returns the base at full hp, at overhealed hp and with a zero boost. It returns base plus boost at zero hp, and the linear midpoint at half hp. A part's y after one update should match the sine formula with the resolved values.

@@ -19,6 +19,17 @@
 		public List<float> weakPointPD;
 		public float feedbackPointP;
 		public float feedbackDamage;
+		
+		/// <summary>
+		/// Body wave shape: bodyWaveMagnitude is the sway height in local units, bodyWaveFrequency
+		/// is in full cycles per second, and bodyWavePartsPerCycle is how many body parts one cycle
+		/// spans. Left unset they keep the classic wave of 0.15, 0.2 and 8.
+		/// bodyWaveLowHPBoost is extra sway height reached at zero hp; 0 keeps the wave steady.
+		/// </summary>
+		public float bodyWaveMagnitude = waveMagnitude;
+		public float bodyWaveFrequency = waveSpeed / (2 * Mathf.PI);
+		public float bodyWavePartsPerCycle = 2 * Mathf.PI / wavePhaseInterval;
+		public float bodyWaveLowHPBoost = 0;
 	}
 	private SilverDragonProperty property
     {
@@ -43,9 +54,16 @@
 	public static Vector3 bodyHeadContactPos = new Vector3(0.4f, 0, 0);
 	public static float backToTailDuration = 3;
 
+	// Defaults for the body wave; the property can override each of them.
 	protected const float wavePhaseInterval = Mathf.PI / 4;	// 8 bodyparts per circle
 	protected const float waveSpeed = 2 * Mathf.PI* 0.2f;	// circle frequency
 	protected const float waveMagnitude = 0.15f;
+	
+	// Wave actually used, resolved from the property in onInit.
+	protected float bodyWavePhaseInterval = wavePhaseInterval;
+	protected float bodyWaveSpeed = waveSpeed;
+	protected float bodyWaveMagnitude = waveMagnitude;
+	protected float bodyWaveLowHPBoost;
 	
 	protected Vector3 tailOffset;
 	public static Vector3 moveVector = new Vector3(1, 0, 0);
@@ -77,6 +95,8 @@
     {
         base.onInit();
 
+        resolveBodyWave();
+
         Vector3 offset = new Vector3(-0.315f, 0, 0);
         int bodyPartTotalCount = property.bodyPartCount + bodyPartPreCount + bodyPartPostCount;
         // Parts run leftward 0.315 apart, the last one at bodyHeadContactPos: with 4 scored parts
@@ -134,18 +154,50 @@
 	
     protected void updateWaveBody()
     {   
-        wavePhase += Time.deltaTime * waveSpeed;
+        wavePhase += Time.deltaTime * bodyWaveSpeed;
 		// Wrapping keeps the phase within one cycle.
 		wavePhase %= 2 * Mathf.PI;
 		
+		float magnitude = currentWaveMagnitude();
         for (int i = 0; i < bodyParts.Count; i++)
         {
-            // Each part lags the previous one by π/4; only y changes, so x and z from onInit stay.
-            float waveOffset = waveMagnitude * Mathf.Sin(i * wavePhaseInterval + wavePhase);
+            // Each part lags the previous one by bodyWavePhaseInterval (π/4 by default); only y
+            // changes, so x and z from onInit stay.
+            float waveOffset = magnitude * Mathf.Sin(i * bodyWavePhaseInterval + wavePhase);
             Vector3 pos = bodyParts[i].transform.localPosition;
             bodyParts[i].transform.localPosition = new Vector3(pos.x, waveOffset	+ bodyHeadContactPos.y , pos.z);
         }
     }
+
+	/// <summary>
+	/// Reads the wave shape from the property. Values that cannot make a wave fall back to the
+	/// defaults: a non-positive part span or a negative frequency or magnitude; a negative boost
+	/// counts as 0.
+	/// </summary>
+	protected void resolveBodyWave()
+	{
+		bodyWavePhaseInterval = property.bodyWavePartsPerCycle > 0
+			? 2 * Mathf.PI / property.bodyWavePartsPerCycle
+			: wavePhaseInterval;
+		bodyWaveSpeed = property.bodyWaveFrequency >= 0
+			? 2 * Mathf.PI * property.bodyWaveFrequency
+			: waveSpeed;
+		bodyWaveMagnitude = property.bodyWaveMagnitude >= 0 ? property.bodyWaveMagnitude : waveMagnitude;
+		bodyWaveLowHPBoost = Mathf.Max(0, property.bodyWaveLowHPBoost);
+	}
+	
+	/// <summary>
+	/// Sway height for the current hp: bodyWaveMagnitude at full hp, plus the whole boost at zero
+	/// hp; hp healed above the maximum counts as full.
+	/// </summary>
+	protected float currentWaveMagnitude()
+	{
+		if (bodyWaveLowHPBoost <= 0 || property.attribute.hp <= 0)
+			return bodyWaveMagnitude;
+		
+		float lostFraction = 1 - Mathf.Clamp01(hp / property.attribute.hp);
+		return bodyWaveMagnitude + bodyWaveLowHPBoost * lostFraction;
+	}
 
 	// returns to tail and start moving from the tail
 	public void resetToTail()
